The sliding menu does not put the game back the way it found it. Closing always forces the time scale to 1. Any slow motion or other pause the game had set is lost, and closing the menu in Awake does the same when the scene starts. If the menu is destroyed while open, for example on a scene change, the global time scale stays at 0. The joystick is also forced visible on close and on destroy, even when the game had hidden it. The menu should restore exactly the time scale and joystick visibility it changed, and nothing else.

Today the menu pauses by setting Time.timeScale to 0 in openSlidingMenu and resumes by setting it to 1 in closeSlidingMenu. The value 1 is hard-coded. The menu never records what the time scale was before it opened. Closing always lands on normal speed, whatever the game was doing when the player tapped the knob arrow.

Awake makes this worse. It ends with closeSlidingMenu(true) so that the panel slides off-screen, and that call sets Time.timeScale = 1 and, in Football_Match, joystick.SetActive(true). So creating the menu forces the game to normal speed with the joystick showing. A close that follows no open is treated as if it were undoing a pause.

The joystick has the same problem. openSlidingMenu hides it and closeSlidingMenu shows it, again without recording its state. OnDestroy shows it too, whether or not the menu is open. If the match had hidden the joystick for its own reasons, such as a cut-scene or a goal celebration, this menu turns it back on.

The most serious gap is destruction while open. OnDestroy only touches the joystick. Time.timeScale is global, so if the menu is destroyed while open it stays at 0 into whatever runs next. That happens on a scene load or when the owning object is removed. The next scene would then start frozen unless something else resets the time scale. The only reset in this class is the Awake close, which is the forced reset I want to remove.

Here is a concrete case. The game runs at 0.5 for slow motion and the player opens the menu. The time scale goes to 0. On close it now becomes 1, so the slow motion ends early. With the change, opening records 0.5 and closing restores 0.5. In a second case the time scale is 1, the menu is open, and the scene changes. Today the next scene starts at 0. With the change, OnDestroy sees the menu is open and restores 1.

I want one pair of operations that owns everything the menu changes outside its own panel. A pause step records Time.timeScale and the joystick's activeSelf, then sets the scale to 0 and hides the joystick. A resume step writes the recorded scale back. It re-shows the joystick only if it was showing when the menu opened. The two fields that hold these values start at 1 and false. An accidental resume can therefore never leave the game stopped, and it never shows a joystick that nobody hid.

The key rule is that resume runs only when isMenuOpen is true, and pause runs only when it is false. closeSlidingMenu tests isMenuOpen before it clears the flag. The Awake close, which follows no open, therefore leaves the time scale and joystick alone. openSlidingMenu tests the flag before setting it. This guards against a second open recording the already-paused 0 as the value to restore. knobArrowButtonClicked already alternates between the two, so this is a guard rather than a path I expect, but it costs one condition. OnDestroy uses the same rule: if the menu is open it resumes and clears the flag, otherwise it does nothing.

I also want to stop testing Application.loadedLevelName in three places. joystick is only assigned in Awake, and only in Football_Match, so elsewhere it stays null. The natural test is therefore whether joystick is null, and the scene check in Awake stays the single place that decides whether a joystick exists. This matters on destroy. During a scene unload the joystick object may already be gone. Unity's overloaded equality probably makes a destroyed object compare equal to null, so the check also keeps OnDestroy from calling SetActive on a destroyed object. The current OnDestroy would most likely throw there.

I considered a simpler fix: keep setting 1 on close and only add a reset in OnDestroy. That does not help the slow-motion case or the hidden joystick. It would also keep Awake overriding the game's state, which is the root cause. Another option is to push the restore into the close tween's oncomplete. That delays the time scale until the slide finishes, although the slide uses ignoretimescale and does not need it. Restoring at once on close keeps today's timing, where the game resumes as soon as the player taps close.

Some things change on purpose and should be stated. Awake no longer forces the time scale to 1 or shows the joystick, and the comments claiming this now say the scene's own state is left alone. If some earlier code leaves the time scale at 0 and relied on this menu's Awake to undo it, that code now has to clean up after itself. I think that is right, because the destroy path here was probably one source of such a 0. The header comment also needs correcting: closing restores the previous time scale, and the joystick comes back on close or on destroy-while-open only if it was showing.

Everything else stays. The panel still slides to x 28.18 on open and -334.9 on close with the same easing, duration and ignoretimescale. displayOtherButtons still runs as the open tween's completion callback. closeSlidingMenu still hides the shade and both buttons at once. The usage I know of drives the menu through knobArrowButtonClicked. It checks that the buttons start inactive, that the shade shows and the panel reaches 28.18 after opening, that the buttons appear after the slide, and that the shade and the Facebook button are hidden after closing. None of those depend on the time scale value, so they hold.

The tests should pin down the new guarantees. Set Time.timeScale to 0.5, open the menu and check it reads 0. Close it and check it reads 0.5 again, not 1. Set the time scale to a non-default value before the menu's Awake runs and check that it is unchanged afterwards. Open the menu, destroy its object, and check the time scale is back to its value before opening. Where a joystick exists, deactivate it before opening, open and close, and check it stays inactive. A second open before a close should not change what the next close restores.

One edge case remains. If the game changes Time.timeScale while the menu is open, close overwrites that change with the recorded value. The menu's job while open is to hold the game paused, so restoring the scale it found is the consistent choice, and the old hard-coded 1 would have overwritten it too.

@@ -1,9 +1,11 @@
 /*
  * Drives a slide-out side menu toggled by a knob arrow. Opening pauses the game through
  * Time.timeScale, shows a dimming overlay and slides the panel in. When the slide finishes, iTween
- * calls displayOtherButtons to pop the two buttons in. Closing reverses this and restores normal
- * time. In the Football_Match scene, the on-screen joystick is hidden while the menu is open and
- * shown again on close and on destroy.
+ * calls displayOtherButtons to pop the two buttons in. Closing reverses this and restores the time
+ * scale that was in effect when the menu opened. In the Football_Match scene, the on-screen
+ * joystick is hidden while the menu is open and, if it was showing when the menu opened, shown
+ * again on close or when the menu is destroyed while still open. A close that follows no open
+ * leaves the time scale and joystick alone.
  */
 using UnityEngine;
 
@@ -17,9 +19,13 @@
 	
 	private bool isMenuOpen;
 	private GameObject joystick;
+	// Time scale in effect when the menu paused the game; put back when the menu closes.
+	private float timeScaleBeforeOpen = 1;
+	// Whether the joystick was showing when the menu opened, so close only re-shows what open hid.
+	private bool joystickWasActive;
     /// <summary>
-    /// Awake ends by closing the menu, so the panel starts moving off-screen at normal time scale
-    /// with the joystick active.
+    /// Awake ends by closing the menu, so the panel starts moving off-screen. The menu has not been
+    /// opened yet, so the time scale and joystick are left as the scene set them.
     /// </summary>
     private void Awake()
     {
@@ -59,7 +65,11 @@
 	/// the slide would not advance.
 	/// </summary>
 	private void openSlidingMenu(bool animated) {
-		Time.timeScale = 0;
+		// Only the first open pauses; a repeated open would otherwise record the paused scale of 0
+		// as the one to restore.
+		if(!isMenuOpen) {
+			pauseGame();
+		}
 		isMenuOpen = true;
 		transparentBackgroudImage.SetActive(true);
 		float animateDuration =0.7f;
@@ -73,14 +83,14 @@
 		                                             "oncomplete" , "displayOtherButtons" , "oncompletetarget" , this.gameObject,
 		                                             "ignoretimescale" , true));
 		
-		if(Application.loadedLevelName.Equals("Football_Match"))
-        {
-            joystick.SetActive(false);
-        }
 	}
 	
 	private void closeSlidingMenu(bool animated) {
-		Time.timeScale = 1;
+		// Resume only what an open paused. Awake closes a menu that was never opened, and that must
+		// not overwrite a time scale or joystick state set by the game.
+		if(isMenuOpen) {
+			resumeGame();
+		}
 		isMenuOpen = false;
 		transparentBackgroudImage.SetActive(false);
 		// Hides the buttons at once, since only the open tween's completion callback shows them
@@ -94,10 +104,32 @@
 		iTween.MoveTo(slidingBackground, iTween.Hash("x", -334.9f , "y" , 0 , "z" , 0 ,
 		                                             "Time",  animateDuration , "isLocal", true, "EaseType", "easeOutBounce",
 		                                             "ignoretimescale" , true));
-        if (Application.loadedLevelName.Equals("Football_Match"))
-        {
-            joystick.SetActive(true);
-        }
+	}
+	
+	/// <summary>
+	/// Pauses the game for the open menu, remembering the time scale in effect and whether the
+	/// joystick was showing so that resumeGame can put back exactly that.
+	/// </summary>
+	private void pauseGame() {
+		timeScaleBeforeOpen = Time.timeScale;
+		Time.timeScale = 0;
+		// joystick is only looked up in the Football_Match scene; elsewhere, or once Unity has
+		// destroyed it, it compares equal to null.
+		if(joystick != null) {
+			joystickWasActive = joystick.activeSelf;
+			joystick.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes pauseGame. Only called while isMenuOpen is true, so a close that did not follow an
+	/// open leaves the game's time scale and joystick alone.
+	/// </summary>
+	private void resumeGame() {
+		Time.timeScale = timeScaleBeforeOpen;
+		if(joystick != null && joystickWasActive) {
+			joystick.SetActive(true);
+		}
 	}
 	
 	private void displayOtherButtons() {
@@ -114,9 +146,12 @@
 
     private void OnDestroy()
     {
-        if (Application.loadedLevelName.Equals("Football_Match"))
+        // Time.timeScale is global, so a menu destroyed while open must not leave the game at 0
+        // for whatever runs next.
+        if (isMenuOpen)
         {
-            joystick.SetActive(true);
+            resumeGame();
+            isMenuOpen = false;
         }
     }
 }
